Date and age ranges only come out right when their bounds happen to be given in the expected order. A date range entered with the later date first is sent to Patient Store backwards, an age range of 1 to 2 weeks becomes a date range whose first date is the later one, and an age range entered oldest first becomes days such as "14-7". Users should be able to give the two bounds in either order. Date ranges should always run from earlier to later, and age ranges in days from smaller to larger, with the string formats unchanged.

Three methods turn a pair of bounds from DateData into a range string, and all three write the bounds in the order they arrive. GetDateRange writes FromDate and then ToDate after "RANGE^", ConvertAgeRangeToDays writes the from age and then the to age around a hyphen, and GetDatesBetweenAgeRange writes the date for FromAge followed by the date for ToAge. None of them compares the two values, so the result is only a forward range if the input happens to produce one.

The age case is the most awkward, because the order a user would naturally choose is the one that comes out backwards. An age is subtracted from the current date, so the smaller age gives the later date. Take 31 March 2013 as the current date and an age range of 1 to 2 weeks. GetDatesBetweenAgeRange computes 24 March for FromAge and 17 March for ToAge, and today it writes 24 March first and 17 March second. The AgeIs branch of GetAgeIsRange does the opposite: it subtracts AgeIs + 1 for the first date and AgeIs for the second, so its range runs from earlier to later. I take that as the intended direction of a "RANGE^" string.

Simply exchanging FromAge and ToAge in GetDatesBetweenAgeRange would repair the 1 to 2 weeks example, but it would break the 2 to 1 weeks input, which comes out forward today. The bounds also carry separate units, FromAgeUnit and ToAgeUnit, so comparing the raw numbers says nothing useful: 3 weeks is younger than 2 months. The comparison therefore has to happen after conversion, on the two DateTime values or on the two day counts.

I put the ordering of dates into one private helper, FormatDicomRange, which swaps its two arguments when the first is later than the second and then builds the "RANGE^" string. GetDateRange and GetDatesBetweenAgeRange both call it. I also route the AgeIs branch through it, although for ordinary non-negative ages its dates are already in order and its output stays the same. That way every "RANGE^" string built by these methods follows a single rule. For the days string, Math.Min and Math.Max on the two converted ages are enough, so no second helper is needed.

With the new code, the 1 to 2 weeks example gives 17 March followed by 24 March, and 2 to 1 weeks gives exactly the same string. In ConvertAgeRangeToDays, an age range of 2 weeks to 1 week gives "14-7" today and will give "7-14", while 1 to 2 weeks remains "7-14". A date range entered as 24 March to 17 March is likewise written with 17 March first.

The guard in GetDateRange stays in front of the ordering. If either date is DateTime.MinValue, the method still returns an empty string, so an unset bound is never sorted to the front and sent as a real date. Equal bounds are not swapped, and the result is the same string as today. GetDatesBetweenAgeRange reads the current time once into dateNow, so both of its bounds are measured from the same moment.

The visible difference for callers is the order of the two values, not the shape of the string. DateControl and the constraint types obtain these strings through GetDicomDate and GetDateValueInDays, and those calls need no change. It still has to be checked that nothing downstream compensates for the reversed dates of an age range by swapping them again; probably nothing does, since the AgeIs branch already sends its dates earlier first.

A test should pin down that both orders of a date range give one string, that both orders of an age range give one string from each public method, and that mixed units such as 2 months to 3 weeks are ordered by their converted values. It should also keep the empty result for a date range with one bound missing. Since the age-based dates depend on DateTime.Now, those assertions are best made by comparing the two dates inside the string rather than by fixed values.

@@ -155,8 +155,25 @@
                 return "";
             }
 
-            return "RANGE^" + DateTimeConverter.FormatDicomDate(dateData.FromDate) + "^" +
-                DateTimeConverter.FormatDicomDate(dateData.ToDate);
+            return FormatDicomRange(dateData.FromDate, dateData.ToDate);
+        }
+
+        /// <summary>
+        /// Builds a DICOM date range that runs from the earlier to the later date, whichever order the two dates are given in.
+        /// </summary>
+        /// <param name="first">One end of the range.</param>
+        /// <param name="second">The other end of the range.</param>
+        /// <returns>The range in the form "RANGE^earlier^later", with both dates in DICOM format.</returns>
+        private static string FormatDicomRange(DateTime first, DateTime second)
+        {
+            if (first > second)
+            {
+                var earlier = second;
+                second = first;
+                first = earlier;
+            }
+
+            return "RANGE^" + DateTimeConverter.FormatDicomDate(first) + "^" + DateTimeConverter.FormatDicomDate(second);
         }
 
         /// <summary>
@@ -195,7 +212,7 @@
                     {
                         var dateFromValue = GetDateTimeOffset(dateNow, -(dateData.AgeIs + 1), dateData.AgeIsUnit);
                         var dateToValue = GetDateTimeOffset(dateNow, -dateData.AgeIs, dateData.AgeIsUnit);
-                         dicomRange = "RANGE^" + DateTimeConverter.FormatDicomDate(dateFromValue) + "^" + DateTimeConverter.FormatDicomDate(dateToValue);
+                        dicomRange = FormatDicomRange(dateFromValue, dateToValue);
                     }
 
                     break;
@@ -207,7 +224,7 @@
         /// Find the dates between an Age range. IE. An age range of 1 to 2 weeks would mean current data minus and offset depending on the unit type.
         /// </summary>
         /// <param name="dateData">The DateData object</param>
-        /// <returns>Dates in DICOM format</returns>
+        /// <returns>Dates in DICOM format, the earlier date first, whichever of the two ages is the greater</returns>
         private static string GetDatesBetweenAgeRange(DateData dateData)
         {
             var dicomRange = "";
@@ -216,7 +233,9 @@
                 var dateNow = DateTime.Now;
                 var dateFromValue = GetDateTimeOffset(dateNow, -dateData.FromAge, dateData.FromAgeUnit);
                 var dateToValue = GetDateTimeOffset(dateNow, -dateData.ToAge, dateData.ToAgeUnit);
-                dicomRange = "RANGE^" + DateTimeConverter.FormatDicomDate(dateFromValue) + "^" + DateTimeConverter.FormatDicomDate(dateToValue);
+
+                // The smaller age gives the later date, so the bounds are put in order by date.
+                dicomRange = FormatDicomRange(dateFromValue, dateToValue);
             }
 
             return dicomRange;
@@ -288,12 +307,14 @@
         /// Converts the age range to days depending on the unit of measurement.
         /// </summary>
         /// <param name="dateData">The DateData object from the UI.</param>
-        /// <returns>An age range in the form "X-Y" Where X is the from age in days, and Y is the to age in days.</returns>
+        /// <returns>An age range in the form "X-Y" Where X is the smaller age in days, and Y is the larger age in days.</returns>
         private static string ConvertAgeRangeToDays(DateData dateData)
         {
-            var fromDate = ConvertAgeToDays(dateData.FromAgeUnit, dateData.FromAge);
-            var toDate = ConvertAgeToDays(dateData.ToAgeUnit, dateData.ToAge);
-            return "" + fromDate + '-' + toDate;
+            var fromDays = ConvertAgeToDays(dateData.FromAgeUnit, dateData.FromAge);
+            var toDays = ConvertAgeToDays(dateData.ToAgeUnit, dateData.ToAge);
+
+            // The two ages can have different units, so they are only comparable once both are in days.
+            return "" + Math.Min(fromDays, toDays) + '-' + Math.Max(fromDays, toDays);
         }
 
         /// <summary>
